The bounding volume hierarchy repeats the same plumbing around its children blocks in several places. Adding a node, removing a subtree, checking for children and listing children each work out for themselves whether a node has a block and how to reach it. Removal also frees blocks inline. The per-field getters each index the node list and reach into the data again. This makes the block bookkeeping easy to get subtly wrong in one place. I want that logic to live in one place, with every public method behaving exactly as it does today.

The class keeps every node in m_Nodes and stores each node's children in a list inside m_ChildrenBlocks. The node's ChildrenBlockId names that list, and a negative id means the node has never had a child. The same two steps appear over and over: read ChildrenBlockId from m_Nodes, compare it with zero, then index m_ChildrenBlocks. AddNode does this to create a block on demand. RemoveNode does it twice, once for the parent it detaches from and once per node in the subtree. NodeHasChildren and GetChildren do it again. Releasing a block is written out inline too, as Clear followed by a push onto m_FreeBlocks, while the matching allocation already sits in its own AllocateBlock method.

This repetition is why the code feels fragile. The rules are spread across four methods: a block exists only once a child was added, an emptied block stays attached to its node, and a freed block must be cleared before it can be reused. Any new traversal would have to copy the pattern a fifth time. The read-only getters GetModelStreamId, GetBounds, GetGeometricError and GetRefinementMode also each index m_Nodes and read Data, which is exactly what GetNodeData already does.

I plan three private helpers next to AllocateBlock. TryGetChildrenBlock takes a node index and returns false when ChildrenBlockId is negative. Otherwise it hands back the block, even an empty one, because that matters for removal. GetOrCreateChildrenBlock returns the node's block, allocating one and writing the updated node back into m_Nodes if needed. FreeBlock clears a block and pushes its id onto m_FreeBlocks, so allocation and release sit side by side. The four field getters become one-line calls through GetNodeData.

I considered a shared static empty list for childless nodes, so callers could iterate without a check. A shared mutable list could be corrupted by a stray Add, though, and it cannot tell "no block" apart from "empty block". RemoveNode must make that distinction: a node whose children were all removed still owns a block, and that block has to go back to m_FreeBlocks when the node itself goes. The Try pattern keeps the distinction explicit. Returning a nullable block id would leave every caller to index m_ChildrenBlocks again, which is the duplication I am trying to remove.

AddNode becomes simpler. It asks GetOrCreateChildrenBlock for the parent's block and appends the new id. The new level is read as m_Nodes[parent.Id].Level + 1. The parent struct is no longer held in a local across the write-back, so reading it fresh avoids any doubt about a stale copy. Level is never touched by block allocation, so the value is the same as before. The order of the work does not change either: the child id is appended to the parent's block before the child is added to m_Nodes.

In RemoveNode, the parent's block is now fetched through TryGetChildrenBlock before the id is removed from it. The parent of any live non-root node always has a block, because adding the node created it. So the guarding if always takes the true branch for valid input, and the ArgumentException and InvalidOperationException checks above it stay untouched. The subtree loop pushes children from the block the helper returns and then calls FreeBlock with the node's ChildrenBlockId, which is still intact because the node is reset to Node.Default only afterwards.

Here is a worked example. Start from the root, add top as id 1 under it, then tile as id 2 under top. The root gets block 0 holding [1], and top gets block 1 holding [2]. RemoveNode on id 1 takes 1 out of block 0, leaving it empty. It then pushes 2 onto pending, clears block 1 and frees it, and finds no block on id 2. Both versions end with m_FreeBlocks holding 1, nodes 1 and 2 reset, and the root still owning the now-empty block 0. After that, NodeHasChildren on the root returns false in both versions, because the helper returns block 0 and its Count is 0. Adding another node under the root reuses block 0 rather than popping block 1, again in both versions.

GetChildren still appends to the caller's list without clearing it, and still returns early when the node has no block. The copying overload on top of it is unchanged, so the enumeration done by the expansion code sees the same ids in insertion order. Lookups on ids outside the list still throw from the List indexer, just as before, because none of the helpers adds validation. GetParent is left alone; it does not touch blocks.

No signature used elsewhere changes. RootNode, AddNode, RemoveNode, UpdateNode, HasNode, NodeHasChildren, both GetChildren overloads, GetParent and the getters keep their names and results. The helpers are private, so the interfaces the class implements are unaffected. The summary comments on the class and on the block list stay true: blocks are still named by ChildrenBlockId and are still reused after removal. The new helpers carry short comments stating the empty-block rule, since that rule now lives only there.

Tests should pin down the behaviour this refactor could break without anyone noticing. After a node's only child is removed, NodeHasChildren must be false and GetChildren must add nothing. When that childless parent is itself removed, its block must be recycled, so a later AddNode under a fresh parent does not grow the block list. Removing a deep subtree must leave HasNode false for every descendant. Children added after a removal must come back in insertion order from both GetChildren overloads.

@@ -44,19 +44,12 @@
             ValidateNode(parent);
 
             var id = m_Nodes.Count;
-            var parentNode = m_Nodes[parent.Id];
-            if (parentNode.ChildrenBlockId < 0)
-            {
-                parentNode.ChildrenBlockId = AllocateBlock();
-                m_Nodes[parent.Id] = parentNode;
-            }
-
-            m_ChildrenBlocks[parentNode.ChildrenBlockId].Add(id);
+            GetOrCreateChildrenBlock(parent.Id).Add(id);
 
             var node = Node.Default;
             node.Data = data;
             node.Parent = parent.Id;
-            node.Level = parentNode.Level + 1;
+            node.Level = m_Nodes[parent.Id].Level + 1;
             m_Nodes.Add(node);
 
             return new NodeId(id);
@@ -74,25 +67,25 @@
                 throw new InvalidOperationException("The root node cannot be removed.");
             }
 
-            var parentNode = m_Nodes[m_Nodes[nodeId.Id].Parent];
-            m_ChildrenBlocks[parentNode.ChildrenBlockId].Remove(nodeId.Id);
+            // The parent of a live node always has a block: adding the node created it.
+            if (TryGetChildrenBlock(m_Nodes[nodeId.Id].Parent, out var siblings))
+            {
+                siblings.Remove(nodeId.Id);
+            }
 
             var pending = new Stack<int>();
             pending.Push(nodeId.Id);
             while (pending.Count > 0)
             {
                 var id = pending.Pop();
-                var node = m_Nodes[id];
-                if (node.ChildrenBlockId >= 0)
+                if (TryGetChildrenBlock(id, out var block))
                 {
-                    var block = m_ChildrenBlocks[node.ChildrenBlockId];
                     foreach (var child in block)
                     {
                         pending.Push(child);
                     }
 
-                    block.Clear();
-                    m_FreeBlocks.Push(node.ChildrenBlockId);
+                    FreeBlock(m_Nodes[id].ChildrenBlockId);
                 }
 
                 m_Nodes[id] = Node.Default;
@@ -115,8 +108,7 @@
 
         public bool NodeHasChildren(NodeId nodeId)
         {
-            var blockId = m_Nodes[nodeId.Id].ChildrenBlockId;
-            return blockId >= 0 && m_ChildrenBlocks[blockId].Count > 0;
+            return TryGetChildrenBlock(nodeId.Id, out var block) && block.Count > 0;
         }
 
         /// <summary>
@@ -124,13 +116,12 @@
         /// </summary>
         public void GetChildren(NodeId nodeId, List<NodeId> result)
         {
-            var blockId = m_Nodes[nodeId.Id].ChildrenBlockId;
-            if (blockId < 0)
+            if (!TryGetChildrenBlock(nodeId.Id, out var block))
             {
                 return;
             }
 
-            foreach (var child in m_ChildrenBlocks[blockId])
+            foreach (var child in block)
             {
                 result.Add(new NodeId(child));
             }
@@ -161,22 +152,22 @@
 
         public ModelStreamId GetModelStreamId(NodeId nodeId)
         {
-            return m_Nodes[nodeId.Id].Data.ModelStreamId;
+            return GetNodeData(nodeId).ModelStreamId;
         }
 
         public DoubleBounds GetBounds(NodeId nodeId)
         {
-            return m_Nodes[nodeId.Id].Data.AbsoluteBounds;
+            return GetNodeData(nodeId).AbsoluteBounds;
         }
 
         public float GetGeometricError(NodeId nodeId)
         {
-            return m_Nodes[nodeId.Id].Data.GeometricError;
+            return GetNodeData(nodeId).GeometricError;
         }
 
         public RefinementMode GetRefinementMode(NodeId nodeId)
         {
-            return m_Nodes[nodeId.Id].Data.RefinementMode;
+            return GetNodeData(nodeId).RefinementMode;
         }
 
         int AllocateBlock()
@@ -190,6 +181,35 @@
             return m_ChildrenBlocks.Count - 1;
         }
 
+        void FreeBlock(int blockId)
+        {
+            m_ChildrenBlocks[blockId].Clear();
+            m_FreeBlocks.Push(blockId);
+        }
+
+        /// <summary>
+        /// False if the node has never had a child. A block whose children were all removed
+        /// stays with its node and is returned empty.
+        /// </summary>
+        bool TryGetChildrenBlock(int id, out List<int> block)
+        {
+            var blockId = m_Nodes[id].ChildrenBlockId;
+            block = blockId >= 0 ? m_ChildrenBlocks[blockId] : null;
+            return block != null;
+        }
+
+        List<int> GetOrCreateChildrenBlock(int id)
+        {
+            var node = m_Nodes[id];
+            if (node.ChildrenBlockId < 0)
+            {
+                node.ChildrenBlockId = AllocateBlock();
+                m_Nodes[id] = node;
+            }
+
+            return m_ChildrenBlocks[node.ChildrenBlockId];
+        }
+
         void ValidateNode(NodeId nodeId)
         {
             if (!HasNode(nodeId))
